In the category dialog, renaming with an empty name box stores a blank category name. If the selected category has been renamed or removed in the meantime, opening the dialog fails with an unhandled exception, and confirming a rename closes it as though it had worked. Users should be asked for a name and keep the dialog open, or be told the category is gone, with the dialog closing and the opener refreshing.

Eventdealwith builds an update from whatever TextBox1 holds, runs it, clears Session["Selection"] and goes on to close the dialog. Nothing in it looks at the text first, and nothing asks whether the where clause still matches a row. ShowAll has the related weakness on the reading side: it takes Table.Rows[0][0] directly, and its own comment admits that it throws when no row matches both selected values. Both methods match on number and old name together, so a rename made elsewhere is enough to leave the selection stale; a deletion is not required.

Take a selection of number 7 and name 文具. With an empty box, the present lines run an update that sets 类别名称 to '' for that row, and the dialog closes as after a good rename. With the new lines the user gets 请输入类别名称！, no SQL is run, and the selection survives for another try. Now suppose row 7 has become 办公文具 in the meantime. Today ShowAll reads row 0 of an empty table and fails with an IndexOutOfRangeException, while a rename updates nothing and still looks successful. Afterwards both cases show 该类别已不存在或已被修改，请重新选择！ and close the dialog.

I put the empty-name check inside Eventdealwith because that is where the blank would be written, whatever route the request took. The add route probably has its own check before it inserts, so I reuse the plain wording and the same strict comparison with "", without trimming; a name made of spaces is accepted as before. For the stale row I would rather count affected rows, but ExecuteSelectCommand is used here for selects and writes alike, and I have no evidence that it reports a count. A select with the same where clause follows the pattern ShowAll already uses. It leaves a small window between the check and the update, which I accept for a dialog like this.

The stale case gets one shared method, since both callers need the same outcome. It clears Session["Selection"], because leaving the dead values there would only bring the user back to the same message. It also sets the return value to SubmitForm, as a successful rename does, so that the opener can reload its outdated list. Closing matters too: with the selection gone, an open dialog would probably treat the next OK as a new category. I still have to check that the page resets its rename flag after Eventdealwith returns early, otherwise a later post could repeat the attempt.

Tests should pin down that an empty rename leaves the stored name and the selection alone, that a stale selection gives the message and SubmitForm both on opening and on renaming, and that a normal rename still updates exactly the selected row. Adding through work_main_class_add.aspx?Event=btnOk already has a test that expects the dialog to return, and neither method I am touching does the insert, so that should continue to hold.

@@ -78,12 +78,28 @@
 		/// <summary>
 		/// Differs from EventDealwith only by letter case: this one renames the row matching both
 		/// the selected number and the old name, clears the selection and closes the dialog.
+		/// An empty box alerts and keeps the dialog open with the selection intact.
 		/// </summary>
 		private void Eventdealwith()
 		{
+			// A rename is posted without an Event, so the name check in Page_Load does not run for it.
+			if (TextBox1.Text=="")
+			{
+				JSUtil.Alert(this,"请输入类别名称！");
+				return;
+			}
+			string strWhere=string.Format(" where 类别名称='{0}' ",((string[]) Session["Selection"])[1].ToString().Replace("'","''"));
+			strWhere+=string.Format("  and 类别编号 ='{0}'",((string[]) Session["Selection"])[0].ToString().Replace("'","''"));
+			// An update that matches no row would otherwise look like a successful rename.
+			DBZenberia c=new DBZenberia();
+			c.ExecuteSelectCommand(" select 类别编号 from 协同办公_用品类别 "+strWhere,"协同办公_用品类别");
+			if (c.theDataSet.Tables["协同办公_用品类别"].Rows.Count==0)
+			{
+				CloseStaleSelection();
+				return;
+			}
 			string strSQL=string.Format(" update 协同办公_用品类别 set  类别名称='{0}'",TextBox1.Text.ToString().Replace("'","''"));
-			strSQL+=string.Format(" where 类别名称='{0}' ",((string[]) Session["Selection"])[1].ToString().Replace("'","''"));
-			strSQL+=string.Format("  and 类别编号 ='{0}'",((string[]) Session["Selection"])[0].ToString().Replace("'","''"));
+			strSQL+=strWhere;
 			DBZenberia a=new DBZenberia();
 			a.ExecuteSelectCommand(strSQL,"协同办公_用品类别");
 			Session["Selection"]=null;
@@ -92,9 +108,20 @@
 			JSUtil.CloseParent(this);
 			
 		}
+		/// <summary>
+		/// Tells the user that the selected row no longer exists under that number and name, then
+		/// closes with "SubmitForm" so the opener can reload its outdated list.
+		/// </summary>
+		private void CloseStaleSelection()
+		{
+			Session["Selection"]=null;
+			JSUtil.Alert(this,"该类别已不存在或已被修改，请重新选择！");
+			JSUtil.ExecuteBlock(this,"window.returnValue=\"SubmitForm\"");
+			JSUtil.CloseParent(this);
+		}
 		private void ShowAll()
 		{
-			// Fills the box with the stored name; throws when no row matches both selected values.
+			// Fills the box with the stored name; closes the dialog when no row matches both selected values.
 			string strSelect=" select  distinct  类别名称 from  协同办公_用品类别 ";
 			strSelect+=string.Format(" where 类别名称='{0}' ",((string[]) Session["Selection"])[1].ToString().Replace("'","''"));
 			strSelect+=string.Format("  and 类别编号 ='{0}'",((string[]) Session["Selection"])[0].ToString().Replace("'","''"));
@@ -102,6 +129,11 @@
 			DBZenberia d=new DBZenberia();
 			d.ExecuteSelectCommand(strSelect,"协同办公_用品类别");
 			Table=d.theDataSet.Tables["协同办公_用品类别"];
+			if (Table.Rows.Count==0)
+			{
+				CloseStaleSelection();
+				return;
+			}
 			TextBox1.Text=Table.Rows[0][0].ToString();
 		}
 
